The timestamped working folders encode when they were created, but FolderNames only builds and matches those names. Code that wants a folder's age must parse the name itself. Let callers recover the date-time from a folder name in both families, and reject names that don't fit.

Both working folder families put a date-time into the folder name, and callers build those names by passing StringFormat and a DateTime to string.Format. The way back is missing. Regex can say that a name contains the prefix and something shaped like a timestamp, but it has no capture group and checks only for digits. Anyone who wants to order or expire these folders has to cut off Prefix and parse the rest by hand, which repeats knowledge that belongs here.

I add TryGetTimestamp to each family, next to the constants it depends on. It gives DateTime.TryParseExact a format made of the quoted prefix and underscore followed by TimestampFormat, so reading uses the same constants as writing. I could add a capture group to Regex instead, but the digits would still need parsing, and Regex is unanchored, so a name that merely contains a working folder name would be accepted. Callers also use Regex to strip these names out of longer strings, so it should stay as it is.

Take snowconvert_temp_2024-03-05_14-07-09. Today Regex matches it, but only the text comes back; the new method returns true with 5 March 2024, 14:07:09. For snowconvert_temp_2024-13-45_14-07-09, Regex also matches, although month 13 does not exist, while the new method returns false. It also returns false for old_snowconvert_temp_2024-03-05_14-07-09, for a full path and for null, because the whole input has to be the folder name.

Culture needs care. Callers run string.Format without a provider, so the year follows the current culture's calendar, and I parse with CultureInfo.CurrentCulture to match. A name written under one calendar and read under another can still give a different year. Tests should pin a round trip through StringFormat for both families, to whole seconds because the name holds nothing finer, plus rejection of an impossible date, extra leading or trailing text, and the other family's prefix.

@@ -2,8 +2,11 @@
  * Folder names for output, logs, reports, SQL and assets, plus two families of timestamped working
  * folders that share one naming shape under different prefixes. Each family offers three matching
  * forms: a format string that builds a name from a date-time, a ? wildcard pattern for directory
- * searches, and a compiled regex for checking names.
+ * searches, and a compiled regex for checking names. Each family can also read the date-time back
+ * out of a folder name.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Constants
@@ -35,6 +38,15 @@
             /// Unanchored, so it also matches names that merely contain the prefix and timestamp.
             /// </summary>
             public static readonly Regex Regex = new Regex($"{Prefix}_\\d\\d\\d\\d-\\d\\d-\\d\\d_\\d\\d-\\d\\d-\\d\\d", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Reads back the date-time that StringFormat wrote. The whole name must match, and the
+            /// current culture is used, as string.Format does when it is given no provider.
+            /// </summary>
+            public static bool TryGetTimestamp(string folderName, out DateTime timestamp)
+            {
+                return DateTime.TryParseExact(folderName, $"'{Prefix}_'{TimestampFormat}", CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+            }
         }
 
         public static class ConvertedNotebooksWorkingFolderName
@@ -44,6 +56,11 @@
             public static readonly string DirectorySearchPattern = $"{Prefix}_{new string('?', 4)}-{new string('?', 2)}-{new string('?', 2)}_{new string('?', 2)}-{new string('?', 2)}-{new string('?', 2)}";
             public static readonly string StringFormat = $"{Prefix}_{{0:{TimestampFormat}}}";
             public static readonly Regex Regex = new Regex($"{Prefix}_\\d\\d\\d\\d-\\d\\d-\\d\\d_\\d\\d-\\d\\d-\\d\\d", RegexOptions.Compiled);
+
+            public static bool TryGetTimestamp(string folderName, out DateTime timestamp)
+            {
+                return DateTime.TryParseExact(folderName, $"'{Prefix}_'{TimestampFormat}", CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+            }
         }
 
         public static class AssessmentModel
